A tabular history entry only looks right if it is built with its data. Assign a different record to an existing entry and the old date, value and unit stay on display. Change its unit and the column split and text style stay as they were. An entry created empty has no widths or style at all.

An existing entry should show what it was last given. Assigning a record should give the same content, layout and spacing as building from it, and assigning none should empty the entry. Widths and style should always follow the unit, and start in the no-unit layout. Construction from data must behave as today.

The control exposes everything it shows as notifying properties, which suggests that any of them can be set at any time and the display will follow. For VerlaufTabelle and Einheit that is only half true. Both setters store the value and raise a notice for their own name, and nothing else happens. The work that turns a record into a date, a value and a unit, and the work that turns a unit into widths and a style, sits in setzeEigenschaften, and that runs only while a constructor is running.

So the cause is where the derivation lives. VerlaufTabelle is the source of Datum, wert and Einheit, and Einheit is the source of BreiteSpalteWert, BreiteSpalteEinheit and StilWert, but neither dependency is expressed in the property that owns it. Moving each derivation to the setter of its source closes the gap for every path, including ones that do not exist yet.

Take an entry created with the parameterless constructor and then given the unit "mmHg". At present both widths and StilWert are null after construction, as its own summary says, and they are still null after the assignment, because the Einheit setter touches only _einheit. With the new setter the same assignment yields "3*" for the value column, "9*" for the unit column and the style for entries with a unit, before the notice for Einheit goes out.

The second example is a record change. An entry built from a record with the value "120" and the unit "mmHg" is later handed a record with the value "stabil" and no unit. Today VerlaufTabelle returns the new record while wert still says "120" and Einheit still says "mmHg", so the object contradicts itself. Afterwards wert is "stabil", Einheit is whatever empty form the record carries, and the widths are "12*" and "0*".

One alternative is to make setzeEigenschaften public and ask callers to use it for updates. I don't want that: it leaves the setters as traps, and a caller could still put a record into VerlaufTabelle without the contents following. Another is to turn the widths and the style into computed getters. That would take away their setters, which are public and may be used elsewhere, and it would load the style on every read.

Instead I split setzeEigenschaften where its two concerns meet. The first half keeps assigning the three data properties. The second half becomes aktualisiereDarstellung, which takes the unit and decides the layout exactly as before. Since setzeEigenschaften goes through the Einheit property, the layout is still worked out once per fill, and both data constructors end up with the same widths and style as now.

The record constructor needs care. If it kept assigning through the VerlaufTabelle property, the new setter would fill the control and force a layout pass before InitializeComponent has run. It therefore writes the field directly and calls uebernehmeVerlaufTabelle itself. The one thing lost is a notice for VerlaufTabelle during construction, when nobody outside can have subscribed; whether the base class does more with that notice still has to be checked, though I doubt it.

Null needs a decision. The record constructor throws on a null record today, because it reads datum from it, and it must go on doing so; uebernehmeVerlaufTabelle dereferences its argument just the same. The setter, however, accepts null today, and throwing there would be a new failure. Emptying the entry is the sensible meaning: no date, empty value, empty unit and no margin, which is what a freshly created empty entry has. Leaving the old contents on display would repeat the very fault I am fixing.

Spacing belongs to the record as well. An entry built from one has 5 units above it, and an entry that receives one later should line up with its neighbours. So the margin moves into uebernehmeVerlaufTabelle along with the contents. The consequence is that a margin, width or style set by hand is replaced when a record is assigned afterwards, and a hand-set width or style is likewise replaced when the unit is assigned. Anyone who wants a deviation sets it last.

Layout timing matters for a control that gets printed. initialisiere ends in a layout pass, so a freshly built entry can be measured at once. If the record setter left layout to the dispatcher, a reused entry could be measured with its old height. I call UpdateLayout at the end of that setter for this reason. A plain Einheit assignment does not force a pass, because it is a single property like wert and normal WPF invalidation covers it; forcing one there would also cause an extra pass on each record change.

I do not skip the work when the same record is assigned again. Its fields may have changed in the meantime, and reassigning it is the natural way to ask for a refresh. The cost is another style lookup and a layout pass, which is acceptable for something done deliberately. Both setters raise their own notice after the derived values are in place, so a listener on VerlaufTabelle or Einheit finds a consistent object.

The printing code builds entries from a record, and from a piece of text with either the original's record date or null. Those calls keep their signatures and results, and the text variant still has no record. What I would search for is code that puts a record on such a text entry only to remember it: its text would now be replaced by the record's full value. Also, the parameterless constructor now loads a style, so a designer preview, if one is used, probably needs the report style dictionary to be resolvable.

Tests have to run on an STA thread. They should pin that an entry given a record through the property matches one constructed from it in Datum, wert, Einheit, both widths, StilWert and MarginGrid; that switching Einheit from "mmHg" to an empty string and back switches the layout both times; that null empties the entry without an exception; that the record constructor still throws on null; and that an empty entry starts with "12*" and "0*".

@@ -4,6 +4,9 @@
  * setzeEigenschaften, set the grid margin and then call initialisiere, which loads the XAML, makes
  * the control its own DataContext and runs a layout pass. Whether a unit is present decides how
  * the width is split between the value and unit columns and which text style the value gets.
+ * The control can be reused: assigning VerlaufTabelle later fills it again from the new record, or
+ * empties it for null, and assigning Einheit brings the widths and the text style in line with the
+ * new unit.
  */
 using System;
 using System.Windows;
@@ -18,11 +21,45 @@
 
     public partial class VerlaufTabellarischElement : BasisKlassen.UserControlBasisBemerkung
     {
-        public VerlaufTabelle VerlaufTabelle { get => _verlaufTabelle; set { _verlaufTabelle = value; HinweisEigenschaftGeaendert(nameof(VerlaufTabelle)); } }
+        /// <summary>
+        /// The record on display. Assigning one gives the same contents, layout and margin as
+        /// constructing the element from it; assigning null empties the element.
+        /// </summary>
+        public VerlaufTabelle VerlaufTabelle
+        {
+            get => _verlaufTabelle;
+            set
+            {
+                _verlaufTabelle = value;
+                if (value == null)
+                {
+                    leereEigenschaften();
+                }
+                else
+                {
+                    uebernehmeVerlaufTabelle(value);
+                }
+                HinweisEigenschaftGeaendert(nameof(VerlaufTabelle));
+                // As after construction, the element can be measured right away.
+                this.UpdateLayout();
+            }
+        }
 
         public DateTime? Datum { get => _datum; set { _datum = value; HinweisEigenschaftGeaendert(nameof(Datum)); } }
 
-        public string Einheit { get => _einheit; set { _einheit = value; HinweisEigenschaftGeaendert(nameof(Einheit)); } }
+        /// <summary>
+        /// The unit. Assigning it also sets both column widths and StilWert to match.
+        /// </summary>
+        public string Einheit
+        {
+            get => _einheit;
+            set
+            {
+                _einheit = value;
+                aktualisiereDarstellung(value);
+                HinweisEigenschaftGeaendert(nameof(Einheit));
+            }
+        }
 
         public string BreiteSpalteWert { get => _breiteSpalteWert; set { _breiteSpalteWert = value; HinweisEigenschaftGeaendert(nameof(BreiteSpalteWert)); } }
 
@@ -47,12 +84,15 @@
         Thickness _marginGrid;
 
         /// <summary>
-        /// Leaves every property at its default: wert and Einheit empty, and Datum, VerlaufTabelle,
-        /// both widths and StilWert null.
+        /// Creates an empty element: wert and Einheit are empty, Datum and VerlaufTabelle null, and
+        /// the widths and StilWert are those of an entry without a unit. It can be filled later
+        /// through its properties.
         /// </summary>
         public VerlaufTabellarischElement()
         {            
             InitializeComponent();
+            // Einheit is still empty here, so this selects the layout without a unit.
+            aktualisiereDarstellung(_einheit);
             this.DataContext = this;
         }
 
@@ -62,13 +102,32 @@
         /// <param name="verlaufTabelle">die Daten des zu erstellenden Elementes</param>
         public VerlaufTabellarischElement(VerlaufTabelle verlaufTabelle)
         {
-            this.VerlaufTabelle = verlaufTabelle;
+            // Sets the field, because the property would run a layout pass before the XAML is loaded.
+            _verlaufTabelle = verlaufTabelle;
+            uebernehmeVerlaufTabelle(verlaufTabelle);
+            initialisiere();
+        }
+
+        /// <summary>
+        /// Uebernimmt Inhalt und Abstand aus einem Datensatz
+        /// </summary>
+        /// <param name="verlaufTabelle">die anzuzeigenden Daten</param>
+        private void uebernehmeVerlaufTabelle(VerlaufTabelle verlaufTabelle)
+        {
             // Reads datum, wert and einheit from the record, so a null verlaufTabelle throws here.
             setzeEigenschaften(verlaufTabelle.datum, verlaufTabelle.wert, verlaufTabelle.einheit);            
             // Thickness takes left, top, right, bottom, so rows built from a record get 5 units of
             // space above.
             this.MarginGrid = new Thickness(0, 5, 0, 0);
-            initialisiere();
+        }
+
+        /// <summary>
+        /// Leert die Anzeige, wenn kein Datensatz mehr zugewiesen ist
+        /// </summary>
+        private void leereEigenschaften()
+        {
+            setzeEigenschaften(null, string.Empty, string.Empty);
+            this.MarginGrid = new Thickness(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -96,7 +155,17 @@
         {   
             this.Datum = datum;
             this.wert = wert;
+            // The setter of Einheit also chooses the column widths and the text style.
             this.Einheit = einheit;
+        }
+
+        /// <summary>
+        /// Passe Spaltenbreiten und Stil an die Einheit an. Without a unit the widths are "12*" for
+        /// the value and "0*" for the unit, with a unit they are "3*" and "9*".
+        /// </summary>
+        /// <param name="einheit">einheit, null oder leer wenn keine vorhanden ist</param>
+        private void aktualisiereDarstellung(string einheit)
+        {
             // Relative pack URI of the report style dictionary in the QuaroVio.Client.Berichte
             // assembly, passed together with the style key to SprachDateien.ladeRessource.
             var ressource = new Uri("/QuaroVio.Client.Berichte;component/Styles/StylesBerichte.xaml", UriKind.Relative);
